Narrowing search results by type and subgroup is clumsy. Each type change throws away the chosen subgroup even when the new type has it, the subgroup list is ordered differently after a type change than after a search, and a preselected type and subgroup that never occur together leave an empty list. Nothing tells the user how many results a choice holds.

Keep the subgroup across type changes while it is still available, offer only subgroups of the selected type, always by name, and show the number of loaded results beside every type and subgroup entry, including the "all" entries.

The narrowing logic lives in three places that each know a bit of the rules. The SelectedTypeId setter builds a subgroup dictionary for the chosen type, Refresh builds a type dictionary and another subgroup dictionary, and FilterResourceInfoCollection decides which rows match. They are close to each other but not the same, and the user sees the differences.

The most annoying one is in the SelectedTypeId setter. After it rebuilds SubgroupDictionary it always assigns int.MinValue to SelectedSubgroupId. The setter never looks at whether the previous subgroup is among the new keys, although it has just computed those keys. Someone following one subgroup across two types has to pick it again after every type change.

The second difference is order. The setter sorts by SubgroupId, while Refresh sorts by SubgroupName. So the same subgroups can appear in one order right after a search and in another as soon as the type is touched, even when the type goes back to "all". Name order is the one a reader can scan, and the type list already uses it, so I settle on that for both.

The third difference is coverage. Refresh fills SubgroupDictionary from every resource and then preselects a type and a subgroup independently, each only if its own dictionary contains the id. The two checks never ask whether the pair occurs together. Both filters do go to the preview request, so the response is probably already narrowed and the mismatch is uncommon. Still, the selections are read again after the await, and a user can change them in the meantime, so the code should not rely on it.

Take five loaded results: three of type 3, two of them from subgroup 7 and one from subgroup 2, and two of type 4, one from subgroup 7 and one from subgroup 9. The user has type 3 and subgroup 7 selected and switches to type 4. Under the present lines the subgroup keys become int.MinValue, 7 and 9, the selection falls back to int.MinValue, and two rows appear. Under the new lines the keys are the same set, subgroup 7 stays selected because it is one of them, and one row appears. The "all" entry reads 全部字幕组 (2), and the entries for 7 and 9 each end in (1).

With the same five results, suppose the filter selections are type 3 and subgroup 9 when the response is handled. Today both ids are found in their dictionaries, both are preselected, and FilterResourceInfoCollection removes everything, since no resource has that pair. In the new flow type 3 is chosen first, the subgroup list is built for type 3 and holds only 2 and 7 besides "all", so subgroup 9 is not available and the choice becomes "all". Three rows are shown.

I could patch just the setter with a ContainsKey check, but the order and the preselection would stay wrong, and counts would have to be added in three loops. One builder that turns a set of resources into labelled choices is a better fit. BuildChoices takes the label of the "all" entry, the resources, and two selectors for id and name. BuildSubgroupChoices wraps it for a type, so the setter and Refresh cannot drift apart again.

The counts must agree with the rows, otherwise they are worse than nothing. For that reason ResourcesOfType holds the type condition once, and both the subgroup counts and FilterResourceInfoCollection go through it. The number next to a subgroup is then the number of rows that appear when it is picked under the current type. Type counts are taken over all loaded results, because the type is the outer choice and the subgroup list depends on it; making each list depend on the other would hide types the user may want to move to.

Building the entries needs care about repeated ids. The current loops in Refresh write through the indexer in name order, so an id keeps the position of its first occurrence and the name of its last. Sorting by name, grouping by id and taking the name of the last element of each group gives the same result, because GroupBy yields groups in order of first appearance. The type list therefore keeps its order and names and only gains the count. I keep the indexer when filling, so an unexpected resource with id int.MinValue overwrites the "all" entry as it does now instead of throwing.

Keeping the subgroup has a trap with data binding. Replacing SubgroupDictionary gives a bound control new items, and since the labels now carry counts, the old item rarely equals its new counterpart. The control may drop its visible selection at that moment. So the setter reads the previous subgroup id before it assigns the dictionary, and afterwards assigns SelectedSubgroupId through the property, even when the value is unchanged. That raises the notification a control needs to find its entry again, and it also refilters the list.

Refresh still writes the backing fields directly. Going through the SelectedTypeId setter there would carry over the subgroup from the previous search instead of the one from the filter list, and it would filter the rows more than once. The order of steps matters now, though: the type has to be settled before the subgroup choices are built. AvailableOrAll takes a nullable id, so an empty filter selection and an id absent from the results both end at int.MinValue.

Two effects are worth stating. Whatever reads SelectedSubgroupId after a type change may now get a concrete id where it always got int.MinValue, which is the point of keeping the choice. And the dictionary values now contain the count, so anything that used them as plain names would show it too; they are probably only bound as list captions, but the views should be checked for that. The keys keep their meaning.

The counts describe only what is loaded. Refresh also takes HasMore from the response, so a search can have further results the numbers do not include. I say so in the comments on the two dictionary properties and do not try to estimate a total. An empty result gives just the two "all" entries with (0), and HasNothing is still derived from the cached list.

Tests should feed a fake preview manager the five resources above. They should pin that moving from type 3 to type 4 keeps subgroup 7 and yields one row, and that moving to type 4 from subgroup 2 falls back to "all" with two rows. They should also check that the subgroup keys come in name order both after a search and after a type change, that each subgroup count equals the rows shown when that entry is picked, and that the preselected pair of type 3 and subgroup 9 ends with three rows.

@@ -2,7 +2,8 @@
  * Runs keyword searches through the auto-download manager's preview and lets the user narrow the
  * results by type and subgroup, with int.MinValue meaning "all". Refresh caches the unfiltered
  * results in _allResources and builds the type and subgroup dictionaries. Setting SelectedTypeId
- * rebuilds the subgroup dictionary and resets SelectedSubgroupId, whose setter re-runs
+ * rebuilds the subgroup dictionary and keeps SelectedSubgroupId if the new type still has that
+ * subgroup, falling back to "all" otherwise; the SelectedSubgroupId setter re-runs
  * FilterResourceInfoCollection. A second pair of filter lists, fetched over HTTP from the base
  * URL, feeds both the apply-filter command and the preselection in Refresh. Other commands show an
  * RSS URL, turn the current search into an auto-download rule, and list matching anime with
@@ -113,6 +114,10 @@
 
         private Dictionary<Int32, string> _typeDictionary;
 
+        /// <summary>
+        /// Type choices of the last search by id, in name order after the "all" entry. Each label
+        /// ends with the number of loaded results of that type.
+        /// </summary>
         public Dictionary<int, String> TypeDictionary
         {
             get { return _typeDictionary; }
@@ -126,6 +131,10 @@
 
         private Dictionary<Int32, String> _subgroupDictionary;
 
+        /// <summary>
+        /// Subgroup choices within the selected type by id, in name order after the "all" entry.
+        /// Each label ends with the number of loaded results it would show.
+        /// </summary>
         public Dictionary<int, String> SubgroupDictionary
         {
             get { return _subgroupDictionary; }
@@ -205,24 +214,13 @@
             {
                 _selectedTypeId = value;
                 OnPropertyChanged(nameof(SelectedTypeId));
-                // The rebuilt dictionary is seeded with the int.MinValue "all" entry, so the reset
-                // below always finds a key.
-                var subgroupDict = new Dictionary<Int32, String>()
-                {
-                    { int.MinValue, "全部字幕组" }
-                };
-                // For example, with type 3 selected and type-3 resources from subgroups 7 and 2,
-                // the keys become int.MinValue, 2 and 7; with int.MinValue selected, every
-                // resource counts.
-                var orderedCol = _allResources.Where(res => _selectedTypeId == int.MinValue || res.TypeId == _selectedTypeId)
-                    .OrderBy(res => res.SubgroupId).ToList();
-                // The indexer overwrites repeated ids, so each subgroup appears once with the name
-                // of its last resource in id order.
-                orderedCol.ForEach(res => subgroupDict[res.SubgroupId] = res.SubgroupName);
-                SubgroupDictionary = subgroupDict;
-                // Goes through the property so its setter refilters the list; every type change
-                // therefore also clears the subgroup choice.
-                SelectedSubgroupId = int.MinValue;
+                // Read before the dictionary is replaced, since a bound list may drop its
+                // selection when its entries change.
+                var previousSubgroupId = _selectedSubgroupId;
+                SubgroupDictionary = BuildSubgroupChoices(_selectedTypeId);
+                // Goes through the property even when the id is unchanged, so its setter refilters
+                // the list and a bound list finds its entry again.
+                SelectedSubgroupId = AvailableOrAll(SubgroupDictionary, previousSubgroupId);
             }
         }
 
@@ -431,40 +429,17 @@
                                  SelectedFilterTypeId);
                 _allResources = res.Resources.ToList();
 
-                var typeDict = new Dictionary<int, String>()
-                {
-                    { int.MinValue, "全部风格" }
-                };
-
-                // Types are added in name order; a repeated id keeps the name seen last.
-                _allResources.OrderBy(r => r.TypeName).ToList().ForEach(r => typeDict[r.TypeId] = r.TypeName);
-                TypeDictionary = typeDict;
-
-                var subgroupDict = new Dictionary<int, String>()
-                {
-                    {int.MinValue,"全部字幕组" }
-                };
-
-                // This dictionary covers every result, unlike the type-restricted one built by the
-                // SelectedTypeId setter.
-                _allResources.OrderBy(r => r.SubgroupName).ToList().ForEach(r => subgroupDict[r.SubgroupId] = r.SubgroupName);
-                SubgroupDictionary = subgroupDict;
-
-                // Backing fields are set directly because the SelectedTypeId setter would rebuild
-                // the subgroup dictionary and reset the subgroup to "all", losing the preselection
-                // below; notifications and filtering are then raised once by hand.
-                _selectedTypeId = int.MinValue;
-                _selectedSubgroupId = int.MinValue;
+                // Backing fields are set directly because the SelectedTypeId setter would carry
+                // over the subgroup of the previous search instead of the filter-list one;
+                // notifications and filtering are then raised once by hand.
+                TypeDictionary = BuildChoices("全部风格", _allResources, r => r.TypeId, r => r.TypeName);
                 // A filter type becomes the preselected type only if it occurs in the results; for
                 // example, filter type 4 with no type-4 resource leaves "all".
-                if (TypeDictionary.ContainsKey(SelectedFilterTypeId ?? int.MinValue))
-                {
-                    _selectedTypeId = SelectedFilterTypeId ?? int.MinValue;
-                }
-                if (SubgroupDictionary.ContainsKey(SelectedFilterSubgroupId ?? int.MinValue))
-                {
-                    _selectedSubgroupId = SelectedFilterSubgroupId ?? int.MinValue;
-                }
+                _selectedTypeId = AvailableOrAll(TypeDictionary, SelectedFilterTypeId);
+                // The type is settled first, so a subgroup is preselected only if it occurs within
+                // that type and the pair never leaves an empty list.
+                SubgroupDictionary = BuildSubgroupChoices(_selectedTypeId);
+                _selectedSubgroupId = AvailableOrAll(SubgroupDictionary, SelectedFilterSubgroupId);
                 OnPropertyChanged(nameof(SelectedTypeId));
                 OnPropertyChanged(nameof(SelectedSubgroupId));
                 FilterResourceInfoCollection();
@@ -506,17 +481,55 @@
         #region 过滤功能
         private void FilterResourceInfoCollection()
         {
-            // Works on a copy so RemoveAll never shrinks the cached results.
-            var selectedResourceInfoCollection = _allResources.ToList();
             // Each filter is applied only when it is not "all"; for example, type 2 with subgroup
-            // int.MinValue keeps every type-2 resource.
-            if (SelectedTypeId != int.MinValue)
-                selectedResourceInfoCollection.RemoveAll(o => o.TypeId != SelectedTypeId);
-            if (SelectedSubgroupId != int.MinValue)
-                selectedResourceInfoCollection.RemoveAll(o => o.SubgroupId != SelectedSubgroupId);
-            // A new list instance is assigned each time, so the change notification always carries
-            // the filtered result.
-            ResourceInfoCollection = selectedResourceInfoCollection;
+            // int.MinValue keeps every type-2 resource. A new list instance is assigned each time,
+            // so the cached results are never changed.
+            ResourceInfoCollection = ResourcesOfType(SelectedTypeId)
+                .Where(o => SelectedSubgroupId == int.MinValue || o.SubgroupId == SelectedSubgroupId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cached results of one type, or all of them for int.MinValue. Both the shown list and the
+        /// subgroup counts start from here, so the two always agree.
+        /// </summary>
+        private IEnumerable<ResourceInfo> ResourcesOfType(int typeId)
+        {
+            return _allResources.Where(res => typeId == int.MinValue || res.TypeId == typeId);
+        }
+
+        private Dictionary<int, String> BuildSubgroupChoices(int typeId)
+        {
+            return BuildChoices("全部字幕组", ResourcesOfType(typeId).ToList(),
+                r => r.SubgroupId, r => r.SubgroupName);
+        }
+
+        /// <summary>
+        /// Builds the entries of one filter list: the int.MinValue "all" entry first, then every id
+        /// found in the resources in name order, each labelled with its number of resources.
+        /// </summary>
+        private static Dictionary<int, String> BuildChoices(string allLabel, List<ResourceInfo> resources,
+            Func<ResourceInfo, int> idOf, Func<ResourceInfo, string> nameOf)
+        {
+            var choices = new Dictionary<int, String>()
+            {
+                { int.MinValue, $"{allLabel} ({resources.Count})" }
+            };
+            // Groups keep the name order of their first resource; an id with several names shows
+            // the last one.
+            foreach (var group in resources.OrderBy(nameOf).GroupBy(idOf))
+            {
+                choices[group.Key] = $"{nameOf(group.Last())} ({group.Count()})";
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the id if the filter list offers it, otherwise int.MinValue for "all".
+        /// </summary>
+        private static int AvailableOrAll(Dictionary<int, String> choices, int? id)
+        {
+            return id.HasValue && choices.ContainsKey(id.Value) ? id.Value : int.MinValue;
         }
         #endregion
 
